Contest operations such as cleaning scores, reading rosters or building final scores have nothing to do with the repository's entity type. Even so, they can only be reached through a repository closed over some entity. Repositories for two different entities share no common type for this work, so code that only needs speech or final-score operations must name an arbitrary entity and sees everything else as well. Make these operations usable without choosing an entity, separately for contest-wide, objective, interview, speech, essay and final-score work, with the objective roster counted as objective. Existing repositories and callers must keep compiling unchanged.

The interface declares two kinds of member. Add, Update and Remove take arrays of T, so they belong to a generic contract. Right after Remove come GetFullStudentsByContest and GetFullStudentsByTeam, which return tblStudent rows whatever T is. The comment on the interface admits this: many members never mention T, yet every implementation supplies them whichever entity it is closed over. There is no faulty statement to repair here, because an interface has no bodies. The defect is in the shape of the contract.

That shape has a practical cost. T appears as an input in Remove(params T[] items), so the interface cannot be covariant, and it is not declared with any variance anyway. IGenericDataRepository<tblMaster> and the same interface closed over another entity are therefore unrelated types. A method that only wants to call CreateTempTables has to ask for one specific closed type and turns the others away, although that operation is declared identically on each.

Take a helper that receives a repository and calls CreateTempTables(12). Today its parameter has to be something like IGenericDataRepository<tblMaster>. Passing a repository closed over a different entity is a compile error, and the only ways out are to make the helper generic in a T it never uses or to pick an entity at random. With the operations on an interface that has no type parameter, the helper asks for IFinalScoreDataRepository, and both repositories convert to it implicitly. The value 12 reaches the same method either way.

The remedy I prefer is to keep every signature and change only where it is declared. The generic interface keeps the members that use T and inherits the rest from non-generic interfaces. Anyone holding a generic repository still sees every operation through inheritance, and anyone who needs only one area can depend on that area alone.

One non-generic interface for all the fixed-type operations would also remove the arbitrary entity. I still split by area, because the declarations are already divided by the section comments for Objective, Interview, Speech, Essay and Final Scores. Those comments mark boundaries that the type system ignores. Turning each into an interface gives a speech screen a contract that lacks essay inserts, and the members barely have to move. The operations ahead of the Objective section become the contest-wide interface.

I also consider leaving the generic interface alone and declaring parallel interfaces beside it. That would mean writing every signature twice, and an existing repository would not convert to the new types until its class listed them. Inheritance avoids both problems. Making T covariant is not possible while Remove accepts T.

One declaration is in the wrong section. GetObjectiveRoster sits between GetInterviewRoster and GetInterviewScoreByJudge, under the Interview comment. While the sections are only comments this is untidy and nothing more. Once they are types, a consumer of the interview contract would be offered the objective roster, and a consumer of the objective contract would not find it. So it moves to the objective interface, with its return type and its intContestID parameter unchanged.

A few operations in the contest-wide group carry the name of a test kind, for instance GetSpeechAnswersByContest and GetEssayAnswersByContest, which come just before the Objective section. I leave them there. They take only a contest ID and sit together as a family of contest-wide reads, and scattering them would be a much larger reshuffle for a debatable gain. The summary on the contest interface says so, which tells a reader where to look.

Source compatibility for implementers depends on how they implement the members. The repository's helper files declare them as public virtual methods, CleanScores and GetAllSpeechAnswersByTestTypeID among them, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. ItblMasterRepository extends IGenericDataRepository<tblMaster> and so picks up all six interfaces transitively. An explicit implementation qualified with the generic interface's name would stop compiling for a moved member; probably none exists, but a full build should confirm it.

Callers keep their lookup too. A call such as repository.CleanScores(12) on an ItblMasterRepository finds a single CleanScores through the base interfaces, with the same parameter and the same void result as now. This holds only if no signature is declared on two of the new interfaces, because that would make calls ambiguous. Every member therefore has exactly one home, and both stp_Insert_Answers_Essay overloads stay together on the essay interface so that overload resolution still sees both.

The optional flag needs a closer look, since C# takes a default from the declaration that the static type leads to. GetTeamOverallScore(12) through a generic repository passes 12 and false today. Afterwards the declaration is inherited, still with boolTempTable = false, so the same two values are passed, and a reference typed as IFinalScoreDataRepository gives the same result. The comment on that member currently speaks only of an IGenericDataRepository reference, so I widen it to cover both.

Other comments would become false or incomplete if left alone. The header describes the contest operations as sitting alongside the generic ones in sections, the interface summary talks about members below that never mention T, and the student read calls itself independent of the repository's T although its new interface has no T. Each of these is reworded. The advice that every implementation must supply the fixed-type operations remains true and stays in the summary.

Two effects reach beyond source code. The moved members now belong to a different declaring type, so assemblies that use the generic interface should be rebuilt together with this one. Reflection that calls GetMethods on the generic interface type also stops listing inherited members, since that call on an interface returns only its own declarations. I expect nobody relies on that, though it is worth a search before release.

The most useful check is at compile time. A small test can assign one repository to each of the six interfaces and pass repositories closed over two different entities to a single method taking IFinalScoreDataRepository. A recording implementation can then confirm that GetTeamOverallScore(12) receives false through both the generic and the final-score reference. A last assertion that GetObjectiveRoster is reachable from the objective interface and missing from the interview one pins down the one member that changes groups.

@@ -1,11 +1,13 @@
 /*
  * Declares the data-access contract for entities that are classes implementing IEntity. Generic
  * add, update and remove members take params arrays, so one call can handle any number of items.
- * Generic reads take expressions naming navigation properties of T. Alongside them sit
- * contest-specific operations that read or change fixed table and result types whatever T is.
- * These are grouped into objective, interview, speech, essay and final-score sections, and most
- * are keyed by a contest ID, with test, student and judge numbers narrowing them further. The
- * final-score reads take an optional flag that defaults to false.
+ * Generic reads take expressions naming navigation properties of T. The contest-specific
+ * operations, which read or change fixed table and result types, are declared on separate
+ * interfaces that have no type parameter: one for contest-wide work and one each for objective,
+ * interview, speech, essay and final-score work. IGenericDataRepository<T> inherits all six, so a
+ * repository for any entity still offers every operation. Most of them are keyed by a contest ID,
+ * with test, student and judge numbers narrowing them further. The final-score reads take an
+ * optional flag that defaults to false.
  */
 namespace clsPRIRATORScannerDAL.Repositories
 {
@@ -16,11 +18,19 @@
     
     /// <summary>
     /// The constraint requires T to be a reference type implementing IEntity, so a closed type such
-    /// as IGenericDataRepository&lt;int&gt; does not compile. Many members below never mention T
-    /// and work on fixed types such as tblStudent, so every implementation must supply them
-    /// whichever entity it is closed over.
-    /// </summary>
-    public interface IGenericDataRepository<T> where T : class, IEntity
+    /// as IGenericDataRepository&lt;int&gt; does not compile. Only the members that use T are
+    /// declared here. The operations on fixed types such as tblStudent come from the inherited
+    /// interfaces, so every implementation must still supply them whichever entity it is closed
+    /// over, and every closed repository converts to each of those interfaces.
+    /// </summary>
+    public interface IGenericDataRepository<T> :
+        IContestDataRepository,
+        IObjectiveDataRepository,
+        IInterviewDataRepository,
+        ISpeechDataRepository,
+        IEssayDataRepository,
+        IFinalScoreDataRepository
+        where T : class, IEntity
     {
         /// <summary>
         /// Each expression passed selects a property of T. Passing none is allowed, since params
@@ -46,8 +56,19 @@
         void Add(params T[] items);
         void Update(params T[] items);
         void Remove(params T[] items);
-        /// <summary>
-        /// Returns tblStudent rows for a contest, independent of the repository's T.
+    }
+
+    /// <summary>
+    /// Contest-wide operations that do not depend on an entity type. Code that needs only these can
+    /// take this interface and accept a repository closed over any entity.
+    /// Reads that cover a whole contest stay here even when they concern one kind of test, as
+    /// GetSpeechAnswersByContest does. Work on single tests, students and judges is declared on the
+    /// interface for that kind of test.
+    /// </summary>
+    public interface IContestDataRepository
+    {
+        /// <summary>
+        /// Returns tblStudent rows for a contest, whichever repository the call is made through.
         /// </summary>
         IList<tblStudent> GetFullStudentsByContest(int intContestID);
         IList<tblStudent> GetFullStudentsByTeam(int intTeamID);
@@ -98,7 +119,17 @@
         IList<tblAnswerSpeech> GetSpeechAnswersByContest(int intContestID);
         IList<tblAnswerInterview> GetInterviewAnswersByContest(int intContestID);
         IList<tblAnswerEssay> GetEssayAnswersByContest(int intContestID);
-        //Objective
+    }
+
+    /// <summary>
+    /// Operations on objective tests: the roster, scores, answers and the answer insert. None of
+    /// them depends on an entity type, so any repository can be passed where this interface is
+    /// expected.
+    /// Objective tests are not judged, so no member here takes a judge number.
+    /// </summary>
+    public interface IObjectiveDataRepository
+    {
+        IList<stp_Select_Objective_Roster_Result> GetObjectiveRoster(int intContestID);
         IList<stp_Select_Score_Objective_Result> GetScoreObjectives(int intStudentID, int intTestID, int intContestID);
         /// <summary>
         /// Takes both a test ID and a contest ID, whereas GetObjectiveScoresByTestandStudent pairs
@@ -112,11 +143,17 @@
         /// number. The answers for a student and test travel as a single answer-key string.
         /// </summary>
         void stp_Insert_Answers_Objective(int intStudentID, int intTestID, string strModifiedBy, string strAnswerKey);
-
-        //Interview
+    }
+
+    /// <summary>
+    /// Operations on interview tests: the roster, scores, answers, divergents and the answer
+    /// insert. None of them depends on an entity type, so any repository can be passed where this
+    /// interface is expected.
+    /// </summary>
+    public interface IInterviewDataRepository
+    {
         IList<stp_Select_InterviewScores_Result> GetInterviewScore(int intTestID, int intContestID);
         IList<stp_Select_Interview_Roster_Result> GetInterviewRoster(int intContestID);
-        IList<stp_Select_Objective_Roster_Result> GetObjectiveRoster(int intContestID);
         IList<stp_Select_InterviewScoreByJudge_Result> GetInterviewScoreByJudge(int intTestID, int intStudentID);
         IList<stp_Select_InterviewAnswersByTestTypeID_Result> GetAllInterviewAnswersByTestTypeID(int intContestID);
         IList<stp_InterviewScore_Result> GetInterviewScoresByTestandStudent(int intTestID, int intStudentID, int intContestID);
@@ -132,8 +169,15 @@
         /// use the same parameter order.
         /// </summary>
         void stp_Insert_Answers_Interview(int intStudentID, int intTestID, int intJudgeNumber, string strModifiedBy, string strAnswerKey);
-
-        //Speech
+    }
+
+    /// <summary>
+    /// Operations on speech tests: the roster, timing, scores, answers, divergents and the answer
+    /// insert. None of them depends on an entity type, so any repository can be passed where this
+    /// interface is expected.
+    /// </summary>
+    public interface ISpeechDataRepository
+    {
         IList<stp_Select_SpeechScores_Result> GetSpeechScore(int intTestID, int intContestID);
         IList<stp_Select_Speech_Roster_Result> GetSpeechRoster(int intContestID);
         /// <summary>
@@ -148,8 +192,15 @@
         IList<stp_Select_Speech_Scores_For_Divergent_Result> GetSpeechScoreListForDivergent(int intContestID);
         void SetSpeechDivergents(int intStudentID, int intJudgeNumber, string strModifiedBy);
         void stp_Insert_Answers_Speech(int intStudentID, int intTestID, int intJudgeNumber, string strModifiedBy, string strAnswerKey);
-
-        //Essay
+    }
+
+    /// <summary>
+    /// Operations on essay tests: scores, answers, divergents and both overloads of the answer
+    /// insert. None of them depends on an entity type, so any repository can be passed where this
+    /// interface is expected.
+    /// </summary>
+    public interface IEssayDataRepository
+    {
         IList<stp_Select_EssayAnswers_Result> GetEssayAnswersByTest(int intTestID, int intContestID);
         IList<stp_EssayScore_Result> GetEssayScoresByTestandStudent(int intTestID, int intStudentID, int intContestID);
         IList<stp_Select_EssayAnswersByTestTypeID_Result> GetAllEssayAnswersByTestTypeID(int intContestID);
@@ -166,13 +217,21 @@
         /// Callers choose it by passing that extra bool.
         /// </summary>
         void stp_Insert_Answers_Essay(int intStudentID, int intTestID, int intJudgeNumber, string strModifiedBy, string strAnswerKey, bool boolDivergent);
-
-        //Final Scores
+    }
+
+    /// <summary>
+    /// Final-score operations: creating the temp tables and reading team and student results for a
+    /// contest. None of them depends on an entity type, so any repository can be passed where this
+    /// interface is expected.
+    /// </summary>
+    public interface IFinalScoreDataRepository
+    {
         void CreateTempTables(int intContestID);
         /// <summary>
-        /// The default of false sits on the interface declaration. A call through an
-        /// IGenericDataRepository reference that omits boolTempTable passes false, whatever default
-        /// an implementing class declares.
+        /// The default of false sits on the interface declaration. A call that omits boolTempTable
+        /// passes false through an IFinalScoreDataRepository reference, and equally through an
+        /// IGenericDataRepository reference, which inherits this member. Any default that an
+        /// implementing class declares plays no part in such a call.
         /// </summary>
         IList<stp_Select_Team_OverAll_Score_By_Contest_Result> GetTeamOverallScore(int intContestID, bool boolTempTable = false);
         IList<stp_Select_Team_OverAll_Score_By_Test_By_Contest_Result> GetTeamOverallScore_With_Test(int intContestID, bool boolTempTable = false);
